The shield shell pulses at one fixed rate for the whole red band, so a player with a quarter of the shield left sees the same warning as one whose shield is about to drop. Make the end readable: over the last tenth of the shield's time, the red pulse should speed up steadily and dip lower, without the shell vanishing completely, and be strongest as the time runs out. Blue, amber and the earlier part of red must look as they do now. Designers should be able to tune the effect in the inspector, or turn it off there.

The shell reads the perk's normalized time left and sorts it into bands. Anything at or below m_redWarning, which is 0.25, switches to red and sets the pulse speed to m_redSpeed, which is 8. Nothing in that branch looks at how far below 0.25 the value is. The alpha is equally flat: the sine picks a value between m_minAlpha, 0.2, and the current maximum, whatever the time left.

So red means "a quarter or less" and says nothing more. That last quarter is where the player most needs to judge whether there is time for one more risk. The information already reaches this code every frame as fNormalizedTimeLeft; it is simply thrown away once the band is chosen. What I want is a continuous signal inside red, driven by that same number.

One option is a fourth entry in the warning states with its own colour and speed. I decide against it. It would give another step, where the need is a steady build-up, and it would start another colour blend through SwitchState although the colour is meant to stay red. Another option is to ramp across all of red, but then red loses its calm baseline and there is less contrast at the end. A stretch covering the last tenth leaves red familiar from 0.25 down to 0.1 and makes the change itself the message.

I reduce the time left to a single urgency value, 0 at the start of the stretch and 1 when nothing is left. The speed and the alpha floor both interpolate on it, so they cannot drift apart. Mathf.InverseLerp with the start of the stretch as its first bound and 0 as its second gives exactly this. It clamps, so a value above the stretch yields 0 and a slightly negative one yields 1. It also returns 0 when both bounds are equal, which means a stretch length of 0 switches the effect off with no separate flag and no division by zero.

With 0.2 left, the present lines give a speed of 8 and a floor of 0.2. Under the new lines urgency is 0, and both numbers are the same. With 0.05 left, the present lines still give 8 and 0.2, while the new ones have an urgency of 0.5, a speed of 12 and a floor of 0.125. At 0 they reach 16 and 0.05, where today it is again 8 and 0.2.

I pick 16 because it doubles the red rate: a pulse shortens from about 0.79 s to about 0.39 s, clearly faster but still a pulse and not a strobe. The floor stops at 0.05 because a shell that disappears at each trough could be read as a shield that is already gone. These are matters of taste, so the three new settings are serialized. The existing speeds are plain private fields, and I leave them that way because exposing them is a different request.

Serialized values can be set badly. If someone drags the stretch beyond the red threshold, the floor would begin to sink during amber while the speed stayed at amber's, which is muddled. I cap the start of the stretch at m_redWarning, so the whole effect stays inside red whatever the inspector says. The range attributes keep the stretch and the floor between 0 and 1.

A changing speed is only safe if the pulse phase is accumulated and not computed as time multiplied by speed; otherwise each change would make the sine jump. The sine takes m_effectTimer, and the speeds are documented as the rate at which that timer advances, so this is probably already right, but I should confirm it. Urgency holds no state between frames either. If the perk is topped up mid-stretch, the next frame computes 0 again and the ordinary floor returns, with nothing to reset.

HUD calls Enable and Disable on the shell, and neither signature is involved. ShieldImpact reads the shared colour through GetColor. I leave red, green and blue alone, but the alpha in that colour does follow the deeper pulse, so whether the impact effect uses that alpha still has to be checked. The fade keeps multiplying the result, so a shell fading out near expiry is still scaled down by m_fadeAlpha. The comment that gives the floor as a fixed 0.2 stops being true and needs rewording.

A test should pin down speed and floor at 0.25, 0.1, 0.05 and 0, with the first two matching today's values exactly. It should also cover a stretch of 0, where even an expired shield keeps speed 8 and floor 0.2, and a stretch of 0.5, where a time left of 0.3 must remain ordinary amber. By eye, I would watch one full shield run down and look for a smooth build-up at the end, with no visible jump as the stretch begins.

@@ -1,6 +1,7 @@
 /*
  * Draws the player's shield shell. It fades in on Enable, pulses its tint, shifts from blue to
- * amber to red as the shield perk runs down, and fades out on Disable before deactivating itself.
+ * amber to red as the shield perk runs down, pulses faster and deeper over the last stretch of
+ * red, and fades out on Disable before deactivating itself.
  * Update reads the perk's normalized time left each frame. SwitchState starts a colour blend
  * coroutine only when the warning band changes, and the tint is then written to the shell and
  * impact particle materials. The current colour is static, so ShieldImpact can read it through
@@ -39,6 +40,19 @@
 	private float									m_redWarning = 0.25f;
 	private float									m_redSpeed = 8f;
 	private float									m_blueSpeed = 2f;
+
+	// Last stretch of shield time, inside the red band
+	/// <summary>
+	/// Normalized time left at which the red pulse starts to build up; 0 turns the build-up off.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float					m_finalWarning = 0.1f;
+	/// <summary>
+	/// Pulse speed and lowest pulse alpha that are reached when no shield time is left.
+	/// </summary>
+	[SerializeField] private float					m_finalSpeed = 16f;
+	[Range(0f, 1f)]
+	[SerializeField] private float					m_finalMinAlpha = 0.05f;
 	
 	// Pulsating vars
 	private float									m_currentPulseSpeed = 1f;
@@ -200,13 +214,18 @@
 				{
 					float fNormalizedTimeLeft = shieldPerk.GetNormalizedTimeLeft();
 
+					// 0 outside the last stretch, so blue, amber and early red are unaffected
+					float fUrgency = GetFinalUrgency(fNormalizedTimeLeft);
+
 					// Check thresholds
 					if (fNormalizedTimeLeft <= m_redWarning)
 					{
 						// The checks run from the lowest threshold up, so a value of 0.2 matches
 						// red rather than amber.
 						SwitchState(EWarningState.Red, m_redColor.linear);
-						m_currentPulseSpeed = m_redSpeed;
+						// Red keeps its own speed until the last stretch, then quickens towards
+						// m_finalSpeed as the time left reaches 0.
+						m_currentPulseSpeed = Mathf.Lerp(m_redSpeed, m_finalSpeed, fUrgency);
 					}
 					else if (fNormalizedTimeLeft <= m_amberWarning)
 					{
@@ -221,10 +240,12 @@
 
 					// Pulse
 					float newAlpha = (Mathf.Sin(m_effectTimer) * 0.5f + 0.5f);
-					// The sine is mapped to 0..1 and picks an alpha between 0.2 and the state's
-					// maximum, which the fade then scales; at blue's speed of 2 one pulse takes
-					// about 3.14 s, and at red's 8 about 0.79 s.
-					m_currentCol.a = Mathf.Lerp(m_minAlpha, m_maxAlpha, newAlpha) * m_fadeAlpha;
+					// The sine is mapped to 0..1 and picks an alpha between the floor and the state's
+					// maximum, which the fade then scales. The floor is 0.2 until the last stretch,
+					// where it sinks towards m_finalMinAlpha. At blue's speed of 2 one pulse takes
+					// about 3.14 s, at red's 8 about 0.79 s, and at a final speed of 16 about 0.39 s.
+					float fFloorAlpha = Mathf.Lerp(m_minAlpha, m_finalMinAlpha, fUrgency);
+					m_currentCol.a = Mathf.Lerp(fFloorAlpha, m_maxAlpha, newAlpha) * m_fadeAlpha;
 
 					// Update Shell material
 					m_shellMaterial.SetColor("_TintCol", m_currentCol);
@@ -241,6 +262,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the shield is into its last stretch: 0 before the stretch begins, rising evenly to
+	/// 1 when no time is left.
+	/// </summary>
+	private float GetFinalUrgency(float fNormalizedTimeLeft)
+	{
+		// The stretch never starts before the red band does, whatever the inspector says.
+		float fFinalStart = Mathf.Min(m_finalWarning, m_redWarning);
+
+		// InverseLerp clamps to 0..1, and returns 0 when both bounds are equal, so a stretch of 0
+		// leaves the red pulse steady.
+		return Mathf.InverseLerp(fFinalStart, 0f, fNormalizedTimeLeft);
+	}
+
 	private void SwitchState(EWarningState newState, Color stateColor)
 	{
 		// Acting only on a band change keeps the blend from restarting every frame, and any
